The picture beside the central point types list does not follow the list or the files behind it. Selecting a type whose GIF is missing raises an unhandled exception, and editing that type fails the same way. After a type is deleted or the selection is cleared, the old picture stays on screen. Each GIF shown also stays locked on disk, so it cannot be replaced while the dialog is in use. The preview should show the selected type's current picture, including after an edit, be empty when there is none, and leave the files free.

The preview is driven by the selection handler of puncteexistente. When a row is selected, it takes the id from the second column, builds the path under image/GIF and assigns the result of Image.FromFile to imagine. When no row is selected, the guard is false and nothing happens. The edit button repeats the same path and the same Image.FromFile call for the picture in the dialog it opens, and the delete button removes the selected row without touching the picture at all.

Three faults come out of that. Image.FromFile throws FileNotFoundException when the file is absent, and neither the selection handler nor the edit branch catches it. Image.FromFile also keeps the file open until the Image is disposed, and the handler simply overwrites the property without disposing the previous picture, so locks linger until finalization. Finally, the guard that protects against an empty selection also means that the preview is never cleared.

Take a type with id 7. If image/GIF/7.gif exists, selecting the row today shows it and leaves 7.gif open; with the new code it shows the same picture, but the file is closed again as soon as its bytes are read. If 7.gif is missing, selecting the row today ends in an exception, while the new code gives a null image and an empty box. If the row for id 7 is selected and then deleted, today's guard never clears the picture of 7, whereas the new code empties the box.

I put the loading in one private method, incarca_gif, because the list and the edit dialog need exactly the same rule for finding and reading the file. It checks for the file, reads all its bytes and builds the Image from a MemoryStream. Copying into a new Bitmap would also release the file, but it would flatten an animated GIF to one frame and lose the GIF raw format, which the edit dialog may rely on when it saves. Image.FromStream requires its stream to stay open for the life of the Image, so I deliberately do not wrap the MemoryStream in a using block; it holds only memory, not a file handle.

A second method, arata_imagine, makes the preview match the current selection, including the case of no selection. It assigns the new picture before disposing the old one, so the PictureBox never holds a disposed image that it could try to paint. If loading throws, the old picture is still in place and intact. The selection handler then has nothing left to do but call it, and the comment explaining the guard has to change because an empty selection is now meaningful.

Delete and edit need their own calls. I do not want to depend on the ListView raising SelectedIndexChanged when a selected row is taken out, so the delete button refreshes explicitly straight after RemoveAt. Editing leaves the selection alone, so no event would tell the preview that the GIF has new content; refreshing after ShowDialog returns covers that. The edit dialog gets its own Image instance, so disposing the one in the list cannot affect it.

With a missing GIF, the edit dialog now opens with an empty picture instead of failing before it appears. That seems the useful outcome, since the user can at least reach the type. Whether Add_tippunct_centrale copes with a null picture when it saves still has to be checked. A file that exists but is not a valid image still raises an exception, though Image.FromStream reports it as an ArgumentException rather than the OutOfMemoryException that Image.FromFile uses; I leave that case visible instead of hiding damaged data.

Tests should pin down four things: selecting a type with a GIF shows it and the file can then be opened for exclusive writing; selecting one without a GIF leaves imagine.Image null and throws nothing; clearing the selection or deleting the selected row empties the preview; and replacing the GIF during an edit shows the new picture once the dialog closes. Moving between two existing types should look just as it does today.

@@ -436,6 +436,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the GIF of the type with the given id, or returns null when image/GIF has no file
+		/// for it. The picture is built from a copy of the bytes in memory, so the file on disk is
+		/// not kept open and can be replaced while the picture is shown.
+		/// </summary>
+		private Image incarca_gif(String id)
+		{
+			String cale=Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"image"+Path.DirectorySeparatorChar+"GIF"+Path.DirectorySeparatorChar+id+".gif";
+			if (File.Exists(cale)==false)
+			{
+				return null;
+			}
+			// The stream is left open on purpose, because an Image needs it for as long as it
+			// lives.
+			return Image.FromStream(new MemoryStream(File.ReadAllBytes(cale)));
+		}
+
+		/// <summary>
+		/// Makes the preview match the selected row; it is emptied when no row is selected or the
+		/// selected type has no GIF.
+		/// </summary>
+		private void arata_imagine()
+		{
+			Image veche=this.imagine.Image;
+			Image noua=null;
+			if (this.puncteexistente.SelectedItems.Count>0)
+			{
+				noua=incarca_gif(this.puncteexistente.Items[this.puncteexistente.SelectedIndices[0]].SubItems[1].Text);
+			}
+			this.imagine.Image=noua;
+			if (veche!=null)
+			{
+				veche.Dispose();
+			}
+		}
+
 		#region Form events
 		
 
@@ -481,13 +517,9 @@
 
 		private void puncteexistente_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The event also fires when the selection is cleared, hence the guard. The id names
-			// the file, so id 7 loads image/GIF/7.gif, and Image.FromFile throws if that file is
-			// missing.
-			if (this.puncteexistente.SelectedItems.Count>0)
-			{
-				this.imagine.Image=Image.FromFile(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"image"+Path.DirectorySeparatorChar+"GIF"+Path.DirectorySeparatorChar+this.puncteexistente.Items[this.puncteexistente.SelectedIndices[0]].SubItems[1].Text+".gif");
-			}
+			// The event also fires when the selection is cleared, which empties the preview. The
+			// id names the file, so id 7 shows image/GIF/7.gif.
+			arata_imagine();
 		}
 
 		private void xpButton2_Click(object sender, System.EventArgs e)
@@ -502,8 +534,10 @@
 				x.fostadenumire=(this.puncteexistente.Items[this.puncteexistente.SelectedIndices[0]].SubItems[0].Text)+"\t"+(this.puncteexistente.Items[this.puncteexistente.SelectedIndices[0]].SubItems[1].Text);
 				x.denumire.Text=this.puncteexistente.Items[this.puncteexistente.SelectedIndices[0]].SubItems[0].Text;
 				x.codeLabel.Text=this.puncteexistente.Items[this.puncteexistente.SelectedIndices[0]].SubItems[1].Text;
-				x.imagine.Image=Image.FromFile(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"image"+Path.DirectorySeparatorChar+"GIF"+Path.DirectorySeparatorChar+this.puncteexistente.Items[this.puncteexistente.SelectedIndices[0]].SubItems[1].Text+".gif");
+				x.imagine.Image=incarca_gif(this.puncteexistente.Items[this.puncteexistente.SelectedIndices[0]].SubItems[1].Text);
 				x.ShowDialog(this);
+				// The GIF may have been replaced without any change of selection.
+				arata_imagine();
 			}
 			else
 			{
@@ -550,6 +584,8 @@
 				// which SelectedIndices no longer points to it.
 				parinte.deltip(this.puncteexistente.Items[this.puncteexistente.SelectedIndices[0]].SubItems[0].Text,this.puncteexistente.Items[this.puncteexistente.SelectedIndices[0]].SubItems[1].Text);
 				this.puncteexistente.Items.RemoveAt(this.puncteexistente.SelectedIndices[0]);
+				// Do not leave the picture of the deleted type on screen.
+				arata_imagine();
 				// File.CreateText truncates the file, so it ends up holding exactly the remaining
 				// rows, one name and tab and id per line.
 				using (StreamWriter SW1 =File.CreateText(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"image"+Path.DirectorySeparatorChar+"puncte_definite_centrale.txt"))
